Weighted random selection scans the cumulative table from the first entry on every draw, so picking from a long weight list costs time in proportion to its length. Each draw should cost far less on large tables, while every index still wins with exactly the same odds as today.

SelectRandomIdxFromPercentile draws a value from 0 to 999,999 and walks the table from index 0 until it finds an entry greater than the draw. That makes every pick O(n) in the table length, and a draw that lands in a later band must pass every earlier entry first. Loot-style and spawn-style tables are drawn from often and can be long, so this loop is the hot spot of weighted selection.

The table ConvertWeightToPercentile builds is a running sum of non-negative terms with the last entry forced to 1,000,000, so it never decreases. On a non-decreasing array, "first index whose bound exceeds the draw" is an upper-bound search, and that can be found by halving in O(log n). I am not using Array.BinarySearch. Zero weights produce runs of equal bounds, and Array.BinarySearch returns an arbitrary match among equal keys rather than the first one greater than the draw. A short hand-written lower/upper loop gives exactly the index the linear scan gives today.

Ties are the main edge case. With weights {0, 5, 0} the table is 0, 1000000, 1000000. Every draw is below 1,000,000 and not below 0, so both the old scan and the new search return 1. That keeps the existing expectation that only the middle entry is chosen. An empty table leaves lo equal to the length, so the same "Failed to randomly select." exception is thrown. The search depends on the table being monotonic. That holds for anything ConvertWeightToPercentile produces from non-negative weights, so I am writing that invariant into its comment. A hand-built unsorted array could now give a different index than before. That is a contract the docs should state, and I am stating it. A test should draw many times from {1, 3} and from tables with zero-weight gaps, and compare each result against the linear definition.

Worked example: {1, 3} gives 250000, 1000000. For a draw of 600000 the scan rejects index 0 and returns 1. The search checks mid 1 (1000000 > 600000, so hi becomes 1), then mid 0 (250000 is not greater, so lo becomes 1), and also returns 1. For a 1,000-entry table the search needs about 10 comparisons instead of up to 1,000.

@@ -82,6 +82,8 @@
         /// Builds cumulative bounds out of 1,000,000 from boxed int weights; e.g. {1,1,1} gives
         /// 333333, 666666, 999999, and the last entry is then forced to 1,000,000 so rounding loss
         /// leaves no gap at the top. The long cast keeps weight * 1,000,000 from overflowing int.
+        /// With non-negative weights the bounds never decrease, which SelectRandomIdxFromPercentile
+        /// relies on to search the table by halving instead of scanning it.
         /// </summary>
         public static int[] ConvertWeightToPercentile(object[] weights) {
             int total = 0;
@@ -102,15 +104,24 @@
 
         /// <summary>
         /// Draws 0 to 999,999 and returns the first index whose cumulative bound exceeds the draw,
-        /// so each index wins in proportion to the width of its band.
+        /// so each index wins in proportion to the width of its band. The bounds must be
+        /// non-decreasing, as ConvertWeightToPercentile produces them; the lookup is a binary search.
         /// </summary>
         public static int SelectRandomIdxFromPercentile(int[] percentile) {
             int ran = rnd.Next(0, MAX_PERCENTILE);
 
-            for (int i = 0; i < percentile.Length; ++i) {
-                if (ran < percentile[i]) {
-                    return i;
+            int lo = 0;
+            int hi = percentile.Length;
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                if (percentile[mid] > ran) {
+                    hi = mid;
+                } else {
+                    lo = mid + 1;
                 }
+            }
+            if (lo < percentile.Length) {
+                return lo;
             }
 
             throw new Exception("Failed to randomly select.");
